The export file tests lean on each other. The no-format refusal test passes only if no other dialog test has already stored a report or left a dialog result behind. Files go to fixed names in the shared temp folder and stay there. Each test should hold in any order, beside another run on the same machine, and leave no files behind. The suite should also check claims it now only makes in comments or names: a period without data writes no file, a repeated run replaces the earlier output, and an automatic export runs only at its time and only for the ticked format.

The fixture keeps one loader for every dialog test, and that loader carries both what a test puts into the dialog and what the dialog gave back. Today each test assigns the few inputs it cares about, and the two refusal tests then put Tick or Who, but not Folder, back by hand. That works as long as everybody remembers every field, and one test already does not.

The clearest case is the refusal with no format ticked. It sets Tick and Folder, opens the dialog, and then expects Result to be null and the list of stored automatic reports to be empty. Nothing in it clears Result. Suppose the successful automatic export runs first: Result holds AddViewDialogResult.Success and one report is stored. The refused dialog never touches Result, so the null comparison fails on a stale Success, and the Is.Empty check would fail on the one stored report as well. The application would have behaved correctly in both respects.

The test about chosen employees shows that this hazard is already known, because it sets Result to null itself, counts the stored reports first, and says that test order is not fixed. So the same problem has a solution in one place and none in its neighbour. I want that solution to be the only way to open the dialog.

Putting inputs back by hand has a second flaw. Tick and Who are restored on the line after the dialog call, not in a finally block. If the dialog throws, Tick stays false or Who stays 2, and the next test fails for a reason that has nothing to do with it. Setting all inputs before each dialog removes the need to restore anything, which is better than wrapping each restore in try and finally.

So I give the loader one method that takes the folder, the tick and the person choice, assigns all three, and clears Formats, Mark, PersonMark and Result. A small AddReport helper on the fixture calls it and then opens the dialog, with a ticked format and person choice 0 as defaults. With the order from before, the no-format test now starts from a null Result, a refusal leaves it null, and the report count is 1 before and 1 after. A new loader for each test would be cleaner still, but the loader is handed to TestApp.Start together with the database name, so that would probably mean a new container and database for each test as well.

Replacing Is.Empty with a comparison against the count taken at the start does not weaken the check. When nothing is stored beforehand, it is the same statement. When something is, it still demands that the refused dialog adds nothing. I also make each refusal say where the mark is not: no mark on the person picker when the format is missing, and none on the format checklist when the person is missing. A dialog that marks both controls for either fault would pass today.

The files have a similar problem. The manual tests write i39_kadry.txt and i57_kadry.txt directly into the temp folder, and the automatic test empties and reuses i39_export. Two runs on one machine would write over each other, and the leftovers stay. The failed-run test is the most exposed, since it depends on a folder called i57_missing not existing. If anything ever creates that folder, the run that must fail succeeds instead.

I make one randomly named folder as the first step of the one-time setup and delete it with its contents after the last test. In a folder made a moment ago, the subfolder "brak" cannot exist, so the first run is bound to fail, and the retry file cannot be an old one. That lets me drop the deletions that guarded against stale files. The retry can also compare the full two event lines instead of only counting two, so a second run that writes the wrong content no longer passes.

The manual test ends with a period in April and a comment saying that it gives the no-data message instead of a file, but only the message is checked. By then the chosen path already holds the leave lines, so a check on that path could prove nothing. I point the view at a path that nothing has written to, and after the refresh I expect both the message and no file. The presenter probably decides that there is no data before it opens the file; if it creates an empty one first, this check will show it.

Repetition is covered only by one switch from events to leave, and only in the file. A new test runs the event format twice, then the leave format, then events again, through the toolbar button, and each time compares the grid with the file. For the first two runs the expected lines both end in 10# and 11#. If rows piled up, the second run would give four rows, and if the counter ran on, it would give 12# and 13#; both would fail here. Opening the view, loading it and choosing the month, format and file is the same work the failed-run test does, so I move that into a helper both use.

The automatic test claims in its name that the file is written at its time, but it checks a single window, from 5:59:30 to 6:00:00. A scheduler that ran the report on every check would pass. I add a window from 5:59:00 to 5:59:30 before it, after which the folder must be empty and the log count unchanged. After the real window, the folder must hold exactly the one file for "Płace", so an export of the unticked "Kadry" would be caught too.

Then I remove that file and check from 6:00:00 to 6:00:30. This is the boundary that matters: the previous window includes its end, so if the next one also included its start, the report would run twice at six o'clock. The scheduler probably treats the start as exclusive, but that still has to be confirmed by running the test. I keep one scheduler object for all three windows, because that is closest to successive checks in a running program.

The log check uses Single today, which assumes that nothing else writes to that log. I don't know that the manual exports never do, so I take the count at the start, expect exactly one more at the end, and require exactly one message that ends with the file's path. After the third window, the same check also proves that the report did not run again. The stored report itself can still be fetched with Single, because this is the only test here whose dialog is meant to be accepted.

I leave the seeded data and both formats alone. A third format would change the list of names that the dialog is expected to offer, and nothing here needs one. The test names also stay, so any filter that selects them keeps working. The header comment has to change, since it says that tests set loader inputs back and that the scheduler runs once, and neither will be true.

@@ -3,8 +3,11 @@
  * A one-time setup seeds one employee with an entry and an exit event at one terminal, a two-day
  * leave, and two formats: one over events and one over absences. The manual tests drive the
  * presenter's refresh and compare grid rows and file lines. The automatic tests fill the
- * add-report dialog through the loader, then run the scheduler once. All tests share one database,
- * container and loader, so any loader input a test changes is set back by that test.
+ * add-report dialog through the loader, then run the scheduler over windows before, at and after
+ * the report's time. All tests share one database, container and loader and may run in any order:
+ * AddReport sets every loader input and clears every capture before a dialog opens, and stored
+ * reports and log entries are compared with counts taken at the start of the test. Exported files
+ * go into one folder made for the run and deleted after the last test.
  */
 using System;
 using System.IO;
@@ -42,10 +45,15 @@
     /// Ids of the two stored formats, used to pick them in the view's format editor.
     /// </summary>
     int _events, _absences;
+    /// <summary>
+    /// Randomly named folder that holds every file the tests write.
+    /// </summary>
+    string _folder;
 
     [OneTimeSetUp]
     public void CreateEmployeeWithEventsLeaveAndFormats()
     {
+        _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "i39_" + Path.GetRandomFileName())).FullName;
         _ld = new Loader();
         _sc = TestApp.Start("daldefen_i39_export", _ld);
         _px = _sc.GetService<IServerProxy>();
@@ -79,6 +87,44 @@
     /// </summary>
     static System.Collections.Generic.List<ExportEntryFormatItem> Items(params string[] types) => types.Select((t, i) => ExportEntryFormatItem.CreateNew(t, i, t, null)).ToList();
 
+    [OneTimeTearDown]
+    public void DeleteWrittenFiles() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// What the event format gives for March 2026.
+    /// </summary>
+    static readonly string[] EventLines = { "0007;2026-03-02 07:55;WE;Brama;10#", "0007;2026-03-02 16:10;WY;Brama;11#" };
+
+    /// <summary>
+    /// Opens and loads the manual export view with a format, a file and a whole month of 2026
+    /// chosen. Refresh clicks the toolbar button, so each run goes through the view's own event
+    /// wiring rather than calling the presenter.
+    /// </summary>
+    (ExportFileGeneratorView View, Action Refresh) OpenGenerator(int format, string file, int month)
+    {
+        var view = new ExportFileGeneratorView();
+        var presenter = TestApp.Open(ExportFileGeneratorViewPresenter.PresenterCreatorCallback(_sc, null), view);
+        presenter.ShowView(ShowMode.Default, null);
+        presenter.OnLoaded();
+        var first = new DateTime(2026, month, 1);
+        (view.DateFrom, view.DateTo) = (first, first.AddMonths(1).AddDays(-1));
+        TestApp.Find(view, "lueExportEntryFormat").EditValue = format;
+        TestApp.Find(view, "btnEditFile").Text = file;
+        return (view, () => TestApp.Find(view, "ListControlToolbar").btnRefresh.PerformClick());
+    }
+
+    /// <summary>
+    /// Fills and confirms the add-report dialog inside the loader. The result reaches the test
+    /// through the loader's CloseViewDialog, which stores it in Result.
+    /// </summary>
+    void AddReport(string folder, bool tick = true, int who = 0)
+    {
+        _ld.Begin(folder, tick, who);
+        ReportAutomaticAddViewPresenter.PresenterCreatorCallback(_sc, null).ShowDialog(r => _ld.Result = r);
+    }
+
+    int StoredReports() => _px.GetService<IReportAutomaticProxyService>().GetAll().Count();
+
     [Test]
     public void WykonajShowsTheChosenFormatsLinesAndWritesThemToTheFile()
     {
@@ -91,13 +137,13 @@
         Assert.That((string)TestApp.Find(view, "lblError").Text, Is.EqualTo("Wybierz format eksportu i plik."));
         Assert.That((string)TestApp.Field(typeof(ExportFileGeneratorView), "errorProvider", view).GetError(TestApp.Find(view, "btnEditFile")), Is.EqualTo("Wybierz plik"));
 
-        var file = Path.Combine(Path.GetTempPath(), "i39_kadry.txt");
+        var file = Path.Combine(_folder, "kadry.txt");
         // The format editor and the file button's text are the inputs the presenter reads on the
         // next refresh.
         TestApp.Find(view, "lueExportEntryFormat").EditValue = _events;
         TestApp.Find(view, "btnEditFile").Text = file;
         presenter.OnRefreshCommand();
-        var lines = new[] { "0007;2026-03-02 07:55;WE;Brama;10#", "0007;2026-03-02 16:10;WY;Brama;11#" };
+        var lines = EventLines;
         // Each grid row carries the employee display name, the event code (the third field of the
         // line) and the full line.
         Assert.That(((System.Collections.IEnumerable)view.DataSource).Cast<ExportFileRow>().Select(r => (r.EmployeeDisplayName, r.Code, r.Value)),
@@ -111,47 +157,60 @@
         // leave day, and no event lines remain.
         Assert.That(File.ReadAllLines(file), Is.EqualTo(new[] { "1,  7,Nowak,03.03.2026,UW", "2,  7,Nowak,04.03.2026,UW" }));
         (view.DateFrom, view.DateTo) = (new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
-        // A period with no events or leave gives the no-data message instead of a file.
+        // A period with no events or leave gives the no-data message instead of a file. The path
+        // is one that no run has written to, so a file there could only come from this refresh.
+        var unwritten = Path.Combine(_folder, "kwiecien.txt");
+        TestApp.Find(view, "btnEditFile").Text = unwritten;
         presenter.OnRefreshCommand();
         Assert.That((string)TestApp.Find(view, "lblError").Text, Is.EqualTo("Brak danych w wybranym okresie."));
+        Assert.That(File.Exists(unwritten), Is.False);
     }
 
     [Test]
     public void WykonajRunsAgainAfterAFailedRun()
     {
-        var view = new ExportFileGeneratorView();
-        var presenter = TestApp.Open(ExportFileGeneratorViewPresenter.PresenterCreatorCallback(_sc, null), view);
-        // Unlike the first test, this one goes through ShowView and OnLoaded before any refresh.
-        presenter.ShowView(ShowMode.Default, null);
-        presenter.OnLoaded();
-        (view.DateFrom, view.DateTo) = (new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
-        TestApp.Find(view, "lueExportEntryFormat").EditValue = _events;
-        var file = Path.Combine(Path.GetTempPath(), "i57_kadry.txt");
-        // Deleted first so the final line count cannot pass on a file left by an earlier run.
-        File.Delete(file);
-        // The target sits in a folder that does not exist, so the expected outcome is a failed
+        // The target sits in a subfolder that does not exist, so the expected outcome is a failed
         // fill and the error prefix in the label.
-        TestApp.Find(view, "btnEditFile").Text = Path.Combine(Path.GetTempPath(), "i57_missing", "x.txt");
-        // Clicking the toolbar button goes through the view's own event wiring rather than calling
-        // the presenter.
-        TestApp.Find(view, "ListControlToolbar").btnRefresh.PerformClick();
+        var (view, refresh) = OpenGenerator(_events, Path.Combine(_folder, "brak", "x.txt"), 3);
+        refresh();
         Assert.That((string)TestApp.Find(view, "lblError").Text, Does.StartWith("Błąd wypełniania widoku: "));
+        var file = Path.Combine(_folder, "ponowienie.txt");
         TestApp.Find(view, "btnEditFile").Text = file;
-        TestApp.Find(view, "ListControlToolbar").btnRefresh.PerformClick();
-        // Two lines in the file show that a second run happens after the failed one.
-        Assert.That(File.ReadAllLines(file), Has.Length.EqualTo(2));
+        refresh();
+        // The event lines in the file show that a second run happens after the failed one.
+        Assert.That(File.ReadAllLines(file), Is.EqualTo(EventLines));
+    }
+
+    [Test]
+    public void WykonajRepeatedReplacesTheEarlierOutput()
+    {
+        var file = Path.Combine(_folder, "powtorka.txt");
+        var (view, refresh) = OpenGenerator(_events, file, 3);
+        string[] Run(int format)
+        {
+            TestApp.Find(view, "lueExportEntryFormat").EditValue = format;
+            refresh();
+            var written = File.ReadAllLines(file);
+            // The grid holds this run's lines only, just as the file does.
+            Assert.That(((System.Collections.IEnumerable)view.DataSource).Cast<ExportFileRow>().Select(r => r.Value), Is.EqualTo(written));
+            return written;
+        }
+        Assert.That(Run(_events), Is.EqualTo(EventLines));
+        // The row counter starts at 10 again instead of going on from 12.
+        Assert.That(Run(_events), Is.EqualTo(EventLines));
+        // Two leave days, with no event line left over, and then back to the events.
+        Assert.That(Run(_absences), Has.Length.EqualTo(2));
+        Assert.That(Run(_events), Is.EqualTo(EventLines));
     }
 
     [Test]
     public void AutomaticExportWritesTheTickedFormatsFileAtItsTime()
     {
-        // The folder is emptied so the single expected file is the one written by this run.
-        _ld.Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "i39_export")).FullName;
-        foreach (var old in Directory.GetFiles(_ld.Folder))
-            File.Delete(old);
-        // The dialog is filled and confirmed inside the loader. The result reaches the test
-        // through the loader's CloseViewDialog, which stores it in Result.
-        ReportAutomaticAddViewPresenter.PresenterCreatorCallback(_sc, null).ShowDialog(r => _ld.Result = r);
+        // A subfolder of its own, so every file found in it comes from the scheduler.
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, "automat")).FullName;
+        var log = _px.GetService<ILongRunningTaskLogProxyService>();
+        int logged = log.GetAll().Count();
+        AddReport(folder);
 
         // The formats are offered in this order, and the loader ticks index 1, which is "Płace".
         Assert.That(_ld.Formats, Is.EqualTo(new[] { "Kadry", "Płace" }));
@@ -161,43 +220,56 @@
         // absence format's id.
         Assert.That((report.Type, report.TypeDisplayName, report.ExportFileGeneratorReportTypes), Is.EqualTo(((byte)4, "Eksport do pliku", _absences.ToString())));
 
-        // The checked window ends exactly on the 6:00 time set in the dialog, so the report runs
-        // once. Its file name carries the format name and the run's date and time.
-        new ReportAutomaticScheduler(_px).Check(new DateTime(2026, 3, 5, 5, 59, 30), new DateTime(2026, 3, 5, 6, 0, 0));
-        var file = Path.Combine(_ld.Folder, "Eksport_Płace_20260305_0600.txt");
+        var scheduler = new ReportAutomaticScheduler(_px);
+        // A window that closes before the 6:00 time set in the dialog runs nothing.
+        scheduler.Check(new DateTime(2026, 3, 5, 5, 59, 0), new DateTime(2026, 3, 5, 5, 59, 30));
+        Assert.That(Directory.GetFiles(folder), Is.Empty);
+        Assert.That(log.GetAll().Count(), Is.EqualTo(logged));
+
+        // This window ends exactly on 6:00, so the report runs. Its file name carries the format
+        // name and the run's date and time, and the format that is not ticked gets no file.
+        scheduler.Check(new DateTime(2026, 3, 5, 5, 59, 30), new DateTime(2026, 3, 5, 6, 0, 0));
+        var file = Path.Combine(folder, "Eksport_Płace_20260305_0600.txt");
+        Assert.That(Directory.GetFiles(folder), Is.EqualTo(new[] { file }));
         Assert.That(File.ReadAllLines(file), Is.EqualTo(new[] { "1,  7,Nowak,03.03.2026,UW", "2,  7,Nowak,04.03.2026,UW" }));
-        // The long-running task log records one entry whose message ends with the written file's
-        // path.
-        Assert.That(_px.GetService<ILongRunningTaskLogProxyService>().GetAll().Single().Message, Does.EndWith(file));
+
+        // The next window opens on the 6:00 that closed the last one and must not run the report
+        // again. The file is deleted first, so a second run would show by bringing it back.
+        File.Delete(file);
+        scheduler.Check(new DateTime(2026, 3, 5, 6, 0, 0), new DateTime(2026, 3, 5, 6, 0, 30));
+        Assert.That(Directory.GetFiles(folder), Is.Empty);
+        // Over all three windows the long-running task log gains one entry, whose message ends
+        // with the written file's path.
+        var messages = log.GetAll().Select(l => l.Message).ToList();
+        Assert.That(messages, Has.Count.EqualTo(logged + 1));
+        Assert.That(messages, Has.Exactly(1).EndsWith(file));
     }
 
     [Test]
     public void AutomaticExportWithNoFormatTickedIsRefusedAtOk()
     {
-        (_ld.Tick, _ld.Folder) = (false, Path.GetTempPath());
-        // With Tick false, no format is ticked when OK is pressed.
-        ReportAutomaticAddViewPresenter.PresenterCreatorCallback(_sc, null).ShowDialog(r => _ld.Result = r);
-        // Tick is restored at once because the loader is shared with the other tests.
-        _ld.Tick = true;
+        // The count is taken first because another test may already have stored a report.
+        int stored = StoredReports();
+        AddReport(_folder, tick: false);
         // A null Result means CloseViewDialog was never called. The required-field mark sits on
-        // the format checklist.
+        // the format checklist and not on the person picker.
         Assert.That((_ld.Result, _ld.Mark), Is.EqualTo(((object)null, "Pole jest wymagane")));
-        Assert.That(_px.GetService<IReportAutomaticProxyService>().GetAll(), Is.Empty);
+        Assert.That(_ld.PersonMark, Is.Null.Or.Empty);
+        Assert.That(StoredReports(), Is.EqualTo(stored));
     }
 
     [Test]
     public void AutomaticReportForChosenEmployeesWithNobodyChosenIsRefusedWithTheMarkOnThePicker()
     {
-        (_ld.Who, _ld.Folder, _ld.Result) = (2, Path.GetTempPath(), null);
         // The count is taken first because another test may already have stored a report, and test
         // order is not fixed.
-        int stored = _px.GetService<IReportAutomaticProxyService>().GetAll().Count();
-        ReportAutomaticAddViewPresenter.PresenterCreatorCallback(_sc, null).ShowDialog(r => _ld.Result = r);
-        // Who is set back to 0, the value the other tests rely on.
-        _ld.Who = 0;
-        // The refusal is shown on the person picker, and no dialog result is returned.
+        int stored = StoredReports();
+        AddReport(_folder, who: 2);
+        // The refusal is shown on the person picker and not on the format checklist, and no dialog
+        // result is returned.
         Assert.That((_ld.Result, _ld.PersonMark), Is.EqualTo(((object)null, "Pole jest wymagane")));
-        Assert.That(_px.GetService<IReportAutomaticProxyService>().GetAll().Count(), Is.EqualTo(stored));
+        Assert.That(_ld.Mark, Is.Null.Or.Empty);
+        Assert.That(StoredReports(), Is.EqualTo(stored));
     }
 
     /// <summary>
@@ -210,7 +282,17 @@
         public int Who;
         public string[] Formats;
         public object Result;
-        public bool Tick = true;
+        public bool Tick;
+
+        /// <summary>
+        /// Sets every input and clears what the last dialog left, so that no test depends on the
+        /// one before it.
+        /// </summary>
+        public void Begin(string folder, bool tick, int who)
+        {
+            (Folder, Tick, Who) = (folder, tick, who);
+            (Formats, Mark, PersonMark, Result) = (null, null, null, null);
+        }
 
         public override void LoadViewDialog(IBaseViewPresenter p, DialogResultCallback callback)
         {
